When an operator picks a logo file with a wide blank border round it, the border is scaled along with the artwork. The logo area is only 320 x 160 dots, so a logo in the middle of a large white page prints tiny and loses its detail.

Blank, near-white margins in a chosen picture file should no longer use up that space, so that the artwork itself fills the area as far as the existing enlargement limit allows. A wholly blank picture must still get today's "too light" message, and converting an already-decoded picture must give the same result as now.

The size of the printed logo is worked out from the pixel dimensions of the whole picture. The scale is capped at 2.0 and otherwise chosen so that the full width and height fit 320 x 160 dots. Nothing on that path asks where the artwork sits, so a white border counts exactly as much as the logo does. FromFile hands the decoded image straight to FromImage, and the border goes with it.

Take a 1000 x 1000 white picture holding a black block 600 wide and 200 high, starting 200 pixels from the left and 400 from the top. Today the scale is 0.16, so the logo is 160 x 160 dots and the block gets about 96 x 32 of them. Most of the raster is blank paper, and any lettering inside the block has only 32 rows to live in. The operator's only remedy is to crop the file in another program.

I want the file path to find the artwork first and scale only that. The direct way is to scan the picture at full resolution, but a file can be small on disk and still decode to a great many pixels, and a grey map of all of them is a lot of memory for finding four edges. The conversion already knows how to produce a grey map at logo size. I can measure the margins on that small copy, translate the edges back to source pixels and crop the original. The second scaling then starts from original pixels, so the detail is gained for real and not blown up from the small copy.

That means the sizing and the grey rendering are each needed twice. I split them out of FromImage into FitSize and ToGrey, leaving their statements as they are, and FromImage becomes those two calls followed by the same ReceiptLogo.FromGrey call at 128 and the same message. One set of rules then serves both the measuring and the final conversion, and the two cannot drift apart.

The cut-off for blank needs more care than reusing 128. Shrinking averages neighbouring pixels, so a thin dark stroke at the edge of the artwork can come out quite light on the small copy. With 128 as the limit that stroke would count as margin and be cut off, although it might print once enlarged. I use 240: any dot darker than that is artwork. The cost is that a pale tint at, say, 230 is kept although it does not print, so such a picture gains nothing. Keeping too much is the safer mistake, because it only leaves the picture as large as it was.

Edges found on the small copy are only accurate to a dot, and one dot may stand for several source pixels. I therefore keep one extra dot on every side, clamped to the copy, and round outwards when converting back: down for left and top, up for right and bottom. Since the right edge is always at least one dot past the left, the crop can never be empty, and since it never exceeds the copy's width, the rounded result never passes the source's width. The same holds vertically.

For the example, the block covers dots 32 to 127 across and 64 to 95 down, assuming the smoothing does not darken a neighbouring dot. With the slack the crop runs from 193 to 807 across and from 393 to 607 down, which is 614 x 214 pixels. The scale becomes roughly 0.52, and the block prints at about 312 x 104 dots, more than three times as large in each direction.

A picture that is white all over has no dot below 240. The search finds nothing and the picture goes on uncropped, so FromGrey sees the same grey map as before and the operator gets the same "too light to print" text. A picture on a solid grey of 200 is the opposite case: every dot counts as artwork, the crop is the full rectangle, and the size does not change. A small picture with a border may now be enlarged more than before, but never past the factor of two, because the cropped source goes through the same FitSize.

I leave FromImage without trimming. It takes a picture that somebody has already prepared, and a caller there may well have chosen the margins on purpose. The settings screen goes through FromFile with the path from its file dialog and receives the logo and error pair, so it gets the improvement with its call as it stands. An optional switch would only add a choice that nobody is asking for. Trimming runs inside the existing try in FromFile, so a decoding fault that surfaces during the measuring still meets the same catch.

There is one visible side effect: a wide logo that used to carry blank rows above and below it loses most of them, so it sits closer to whatever is printed next to it, and an off-centre logo is no longer off-centre within its own raster. I think that is what an operator expects, but the spacing round the logo on the receipt still has to be checked.

A test should pin the bordered example through FromFile, expecting a result clearly wider than it is high where today it is square, with a little tolerance for smoothing. It should also cover a blank white file giving the existing message, artwork touching all four edges keeping its present size, and the bordered picture passed to FromImage still coming out at 160 x 160. A dark mark in one corner is worth a case too, since that is where a clamping or rounding slip would show.

@@ -1,5 +1,6 @@
 /*
- * Decodes a picture file, scales it to the receipt-logo area, and flattens it onto white. It then
+ * Decodes a picture file, trims its blank margins, scales it to the receipt-logo area, and
+ * flattens it onto white. It then
  * turns each pixel into a grey level with integer luminance weights and passes the grey map to
  * ReceiptLogo.FromGrey. Both entry points return either a logo or an operator-facing message,
  * never both.
@@ -20,9 +21,14 @@
 /// </summary>
 public static class LogoImages
 {
+    // Grey at or above this is blank margin. It is far lighter than the print threshold, because
+    // a thin dark stroke turns pale when the picture is shrunk and must not be cut off.
+    private const int BlankGrey = 240;
+
     /// <summary>
     /// A PNG/JPG/BMP file as receipt-logo bits, or the operator-facing
-    /// reason it cannot print. Files over 10 MB are refused.
+    /// reason it cannot print. Files over 10 MB are refused. Blank margins
+    /// are trimmed, so the logo area goes to the artwork itself.
     /// </summary>
     public static (ReceiptLogo? Logo, string? Error) FromFile(string path)
     {
@@ -40,7 +46,7 @@
             image.UriSource = new Uri(path);
             image.EndInit();
             image.Freeze();
-            return FromImage(image);
+            return FromImage(TrimMargins(image));
         }
         catch (Exception ex) when (ex is IOException or NotSupportedException
             or UnauthorizedAccessException or ArgumentException
@@ -52,8 +58,19 @@
 
     /// <summary>
     /// Bits from an already-decoded picture, scaled to fit 320 x 160 dots.
+    /// Its margins are kept as given.
     /// </summary>
     public static (ReceiptLogo? Logo, string? Error) FromImage(BitmapSource source)
+    {
+        var (width, height) = FitSize(source);
+        var logo = ReceiptLogo.FromGrey(width, height, ToGrey(source, width, height), 128);
+        return logo is null
+            ? (null, "This picture is too light to print. Choose one with a dark logo on a light background.")
+            : (logo, null);
+    }
+
+    /// <summary>The size in dots at which a picture fits the logo area.</summary>
+    private static (int Width, int Height) FitSize(BitmapSource source)
     {
         // Fit within 320 x 160 dots, enlarging a small picture at most twice.
         double scale = Math.Min(2.0,
@@ -64,6 +81,12 @@
         // one dot wide or high.
         int width = Math.Max(1, (int)Math.Floor(source.PixelWidth * scale));
         int height = Math.Max(1, (int)Math.Floor(source.PixelHeight * scale));
+        return (width, height);
+    }
+
+    /// <summary>The picture at the given size as grey levels, drawn over white paper.</summary>
+    private static byte[] ToGrey(BitmapSource source, int width, int height)
+    {
         var visual = new DrawingVisual();
         RenderOptions.SetBitmapScalingMode(visual, BitmapScalingMode.HighQuality);
         using (var dc = visual.RenderOpen())
@@ -90,9 +113,35 @@
             // 76.
             grey[i] = (byte)((r * 299 + g * 587 + b * 114) / 1000);
         }
-        var logo = ReceiptLogo.FromGrey(width, height, grey, 128);
-        return logo is null
-            ? (null, "This picture is too light to print. Choose one with a dark logo on a light background.")
-            : (logo, null);
+        return grey;
+    }
+
+    /// <summary>
+    /// The picture without the blank paper round its artwork. A picture
+    /// that is blank all over comes back whole.
+    /// </summary>
+    private static BitmapSource TrimMargins(BitmapSource source)
+    {
+        // Measured on a logo-sized copy, so a large picture needs no full-size grey map.
+        var (width, height) = FitSize(source);
+        var grey = ToGrey(source, width, height);
+        int left = width, top = height, right = 0, bottom = 0;
+        for (int i = 0; i < grey.Length; i++)
+        {
+            if (grey[i] >= BlankGrey)
+                continue;
+            left = Math.Min(left, i % width);
+            right = Math.Max(right, i % width + 1);
+            top = Math.Min(top, i / width);
+            bottom = Math.Max(bottom, i / width + 1);
+        }
+        if (right == 0)
+            return source;
+        // One dot of slack on each side, then back to picture pixels, rounded outwards.
+        left = Math.Max(0, left - 1) * source.PixelWidth / width;
+        top = Math.Max(0, top - 1) * source.PixelHeight / height;
+        right = (Math.Min(width, right + 1) * source.PixelWidth + width - 1) / width;
+        bottom = (Math.Min(height, bottom + 1) * source.PixelHeight + height - 1) / height;
+        return new CroppedBitmap(source, new Int32Rect(left, top, right - left, bottom - top));
     }
 }
